The connecting line does not look right. It is stretched to the correct length and turned to the correct angle, but it grows around wherever its pivot happens to sit. With a centred pivot, half of it pokes back into the circle and it stops short of the click. Its thickness is fixed in code at 2 in two places. Before the first press, the line and the getPoint marker sit at their scene positions and point at nothing. The line should run from the circle edge to the press, its thickness should be adjustable in the inspector, and both should stay hidden until there is a press to show.

Today a press outside the circle does four things. It finds the direction of the press from the centre with GetAngle. It places pointGetPos on the circle in that direction and copies that position to getPoint and to `line`. It rotates `line` by the angle. It then sets the line's RectTransform sizeDelta to the distance from the line's local position to the press, with a height of 2. GetPoint repeats the same steps for testpoint, again with a height of 2. None of this touches the line's pivot, so the drawn rectangle spreads out from whatever pivot the scene object has.

That is the real visual weakness. The position given to the line is the point on the circle, and the length is the distance from there to the press. Those two numbers only make a line from the edge to the press if the rectangle starts at its position and extends along its own x axis. A UI Image usually has a centred pivot, and this one probably does too, though that still has to be checked. With a centred pivot, the rectangle is centred on the circle edge. Half its length then points back inside the circle, and the far end lands half a length short of the press.

Here is an example in the object's local space, with the centre at the origin and a press at (100, 0). GetAngle returns 0 because x is positive and y is zero, so h is 0 and w is 56. pointGetPos ends up 56 units to the right of the centre, and len is 44. With a centred pivot the rectangle covers x from 34 to 78, not 56 to 100. With a pivot of (0, 0.5) it covers exactly 56 to 100.

A second example is a press at (0, 100). None of the quadrant branches in GetAngle match x == 0 with y > 0, so tan stays 0, the arctangent is 0, the value is bumped to 360 and the result is -270. Sin of that is 1 and cos is about 0, so the edge point is at (0, 56). The rotation of -270 degrees turns the line's x axis straight up, and len is 44. With the left-middle pivot the line runs from (0, 56) to (0, 100), as it should.

So I set the pivot once in Awake to (0, 0.5). That makes the position, the rotation and the length agree without changing how any of them is computed. I prefer this to shifting the line's position by half its length along the angle on every press. That option would put more trigonometry into both Update and GetPoint, duplicate it, and still depend on the scene's pivot staying centred. Fixing the pivot in code makes the drawing independent of how the prefab was authored. Changing a pivot moves the rectangle relative to its anchored position, but every press sets the position again, so only the untouched starting pose is affected. That pose is hidden anyway by default.

The thickness of 2 appears twice as a bare number, in Update and in GetPoint, and the comment in Update explains it. I turn it into a serialized float, lineThickness, with a default of 2 and a tooltip, and use it in both places. Anyone who adds the component without touching the inspector still gets a height of 2. I also apply it to the line's height once in Awake, so the line has the right thickness the first time it appears, before any press resizes it. The comment that mentions "the height of 2" becomes false, so it has to be reworded to refer to the field.

An inspector value can go negative, and a negative sizeDelta height would draw nothing or flip the image. I add an OnValidate that clamps lineThickness to zero or above. When the line reference is already set, meaning Awake has run in play mode, OnValidate also applies the new thickness to the current line. Then tuning in the inspector shows up at once, without waiting for the next press. In edit mode `line` is a private, non-serialized field and is still null, so that second part is skipped.

The stale starting pose is the other visible problem. Until the first press outside the circle, the line and getPoint show wherever the scene put them. They do not correspond to any press. I want both hidden until there is something to draw. I add a small SetLineVisible helper that activates or deactivates the line's GameObject and getPoint together, so the marker and the line can never disagree. Awake hides both. Update and GetPoint show both after they have positioned and sized the line.

I use SetActive on the line's GameObject rather than disabling the Image component, because anything parented under the line should disappear with it. getPoint is a plain GameObject, so SetActive is the only option there. The transforms are found in Awake before they are hidden, and setting positions on inactive objects works, so the rest of the update can stay as it is.

Hiding the line at start is a change some scenes may not want, for instance a layout that shows a sample line at rest. So the behaviour sits behind a serialized hideUntilFirstPress flag, on by default. When it is off, Awake leaves both objects visible. The pivot and thickness are still applied, so the resting line may shift relative to its authored spot. That is acceptable because the first press repositions it.

A press inside the circle returns early and, as the comment says, leaves everything where it was. I keep that. Before the first valid press, this means the line stays hidden. After one, the previous line stays showing. Neither path needs new code, because the early return comes before the show call. GetAngle's special value of 360 for a press exactly on the centre cannot reach the drawing, because such a press is always inside the circle.

The class summary describes what a press does. I extend it to say that the line starts at the circle point, uses lineThickness, and, together with getPoint, stays hidden until the first press outside the circle unless the flag is off. The summary on radius is untouched because the radius does not change.

Some code adds the component at runtime to a "Tools" object. Once Awake runs, that object's line and getPoint children are now deactivated and the line's pivot is reset. That code probably only needs the component to exist, but anything that checks whether those children are active right after adding it would now see them inactive, so that still has to be checked. Nothing public is renamed, and the new fields are private serialized fields.

A test should pin down several things after Awake: the line's pivot is (0, 0.5) and its height equals lineThickness. With the default flag, the line and getPoint are inactive. After GetPoint runs with testpoint placed outside the circle, both are active and the sizeDelta height equals lineThickness. The width equals the distance from getPoint to testpoint in this object's space. For testpoint 100 units right of the centre, the width should be 44. Setting lineThickness to a negative value and calling OnValidate should leave it at 0.

@@ -6,6 +6,9 @@
 /// <summary>
 /// On a mouse press outside the circle, pointGetPos is placed on a circle of `radius` around
 /// `point` in the click's direction, and `line` is stretched from there to the click.
+/// The line starts at that point on the circle and is `lineThickness` thick. Unless
+/// `hideUntilFirstPress` is turned off, the line and getPoint stay hidden until the first press
+/// outside the circle.
 /// </summary>
 public class TestLine : MonoBehaviour
 {
@@ -19,6 +22,20 @@
     Image line;
 
     Vector3 pointPos;
+
+    /// <summary>
+    /// Thickness of the drawn line, in this object's local units. It is never below 0.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Thickness of the drawn line, in this object's local units.")]
+    float lineThickness = 2;
+
+    /// <summary>
+    /// When true, the line and getPoint are hidden until the first press outside the circle.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Hide the line and the getPoint marker until the first press outside the circle.")]
+    bool hideUntilFirstPress = true;
 
     void Awake()
     {
@@ -31,6 +48,16 @@
         // The centre is read once, with z set to 0; later moves of `point` are not followed.
         pointPos = point.transform.position;
         pointPos.z = 0;
+
+        // The line grows from its left edge, so its position is the point on the circle and its
+        // length runs along its own x axis, which the rotation turns towards the click.
+        RectTransform lineRect = line.GetComponent<RectTransform>();
+        lineRect.pivot = new Vector2(0, 0.5f);
+        lineRect.sizeDelta = new Vector2(lineRect.sizeDelta.x, lineThickness);
+        if (hideUntilFirstPress)
+        {
+            SetLineVisible(false);
+        }
     }
 
     /// <summary>
@@ -99,9 +126,11 @@
             line.transform.localRotation = Quaternion.Euler(
                 new Vector3(0, 0, (float)angle));
             // `line` is a direct child of this object, so its localPosition is in the same space
-            // as clickPoint. The height of 2 is the line's thickness.
+            // as clickPoint. The height is lineThickness; the width runs from the circle to the
+            // click.
             float len = Vector3.Distance(line.transform.localPosition, clickPoint);
-            line.GetComponent<RectTransform>().sizeDelta = new Vector2(len, 2);
+            line.GetComponent<RectTransform>().sizeDelta = new Vector2(len, lineThickness);
+            SetLineVisible(true);
         }
     }
 
@@ -136,7 +165,8 @@
 
         Vector3 lastClick = transform.InverseTransformPoint(testpoint.transform.position);
         float len = Vector3.Distance(getPoint.transform.localPosition, lastClick);
-        line.GetComponent<RectTransform>().sizeDelta = new Vector2(len, 2);
+        line.GetComponent<RectTransform>().sizeDelta = new Vector2(len, lineThickness);
+        SetLineVisible(true);
     }
 
     /// <summary>
@@ -196,6 +226,32 @@
     }
 
     /// <summary>
+    /// Shows or hides the line together with the getPoint marker, so the two never disagree.
+    /// </summary>
+    void SetLineVisible(bool visible)
+    {
+        line.gameObject.SetActive(visible);
+        getPoint.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Keeps lineThickness at 0 or above and, once the line is known, applies a changed
+    /// thickness to it straight away.
+    /// </summary>
+    void OnValidate()
+    {
+        if (lineThickness < 0)
+        {
+            lineThickness = 0;
+        }
+        if (line != null)
+        {
+            RectTransform lineRect = line.GetComponent<RectTransform>();
+            lineRect.sizeDelta = new Vector2(lineRect.sizeDelta.x, lineThickness);
+        }
+    }
+
+    /// <summary>
     /// The radius is in this object's local units.
     /// </summary>
     double radius = 56;
